Two speech groups that share a name cannot both be recognized. Each group's grammar is named after the group, and a recognized phrase is traced back to its group by that name, so it always lands on the first group with that name. Words from a later group with the same name are then looked up in the wrong group's value list and silently dropped.

Each recognized phrase should be handled by the group whose words actually produced it, whatever the group names are. Name-based search filtering should keep working as it does today.

The recognizer builds one grammar per `SpeechGroup` in `AddRecognizingText(SpeechGroup)`. It sets the grammar's `Name` to `speechgroup.GroupName`, loads it into the engine, and then appends the group to `m_SpeechGroupList`. When the engine raises `SpeechRecognized`, the handler picks an alternate through `SearchingRecognizedPhrase`. It then finds the group with `m_SpeechGroupList.Find(P => P.GroupName == recognizedPhrase.Grammar.Name)`. `List.Find` returns the first match, so the existing comment is accurate: duplicate group names resolve to the first group added.

The consequence is worse than the comment suggests. Once a group is resolved, the handler looks for the spoken text in that group's `SpeechValueList`. Suppose two groups are both called "Menu". The first holds "Open" and "Save" and the second holds "Exit". Saying "Exit" matches the second grammar, whose name is "Menu". The name lookup returns the first group, "Exit" is not in its list, `findSpeechValue` comes back null, and the handler returns. The word is recognized by the engine and then discarded. The second group also never supplies its own `ProcessType`, `RecognizedRate` or `IsBackground`, because the first group's settings are always the ones consulted.

Duplicate names are easy to produce. `SpeechGroup` defaults `GroupName` to an empty string, so every group created without a name shares a name. Callers that build groups in a loop, or add extra words under an existing category name, hit the same problem.

The engine already tells me exactly which grammar matched. `RecognizedPhrase.Grammar` is the `Grammar` instance that was loaded, not a copy. I can therefore resolve the group by that object instead of by its name. I will keep a dictionary from the loaded `Grammar` to the `SpeechGroup` it was built from. I will fill it at the moment the grammar is loaded and read it in the recognition handler. The grammar still carries `GroupName` as its `Name`. That matters because `SearchingRecognizedPhrase` filters alternates with `SearchingGroupName.Contains(recognizedphrase.Grammar.Name)`, and search-by-name is a feature callers depend on. That function stays unchanged. If two groups share a searched name, both count as searched, which is the natural reading of a name filter.

I considered two alternatives the code suggests. One is to reject or replace a group whose name already exists: unload the older grammar and swap the list entry. That changes what callers get today. A second `AddRecognizingText` with the same name would drop the first group's words, which is a behaviour change rather than a fix. Rejecting would add a new exception to a call that succeeds today. The other alternative is to make names unique internally, for example by suffixing the grammar name. That breaks `SearchingGroupName`, which compares against the grammar name, and it also changes the `Grammar.Name` printed to the console. Mapping by grammar object fixes the lookup without touching names at all.

The placeholder grammar from `AddRecognizingTextInit` benefits as well. Today its empty `Name` is compared against group names, so any group left with the default empty `GroupName` is "found" for a placeholder result. The handler then searches that group's values for "+". That only does something if the group happens to contain "+", but it means the placeholder is not actually guaranteed to be ignored, as its comment claims. Under the new lookup the placeholder grammar is never registered in the map, so its results resolve to no group regardless of any group's name. Its comment needs to say that instead of relying on the empty name.

There is a threading issue. `SetSpeechRecognitionEngine` calls `RecognizeAsync` with `RecognizeMode.Multiple` before any caller group is added. That means `SpeechRecognized` can fire on the engine's thread while another thread is inside `AddRecognizingText`. With a `List` this race already exists. With a `Dictionary`, a concurrent read during an insert can throw or return garbage, and the handler's blanket catch would hide that. I will add a private lock object. I will take it around the two registrations in `AddRecognizingText`, around the lookup in the handler, and around clearing in `Close`. The lock is held only for those few operations. It is never held while calling `LoadGrammar`, `SendKeys` or the caller's event, so it cannot deadlock against a handler that adds groups.

Ordering stays as it is now: the group is registered only after `LoadGrammar` succeeds. If loading throws, for example because every value was empty and the `Choices` is empty, the exception is rethrown as before and neither the list nor the map holds the group. Between loading and registering there is a brief window in which a result for that grammar finds no group and is ignored. That is the same window the list already has today, and it only affects an utterance spoken in the instant the grammar comes online.

`Close` must clear the map alongside `m_SpeechGroupList`. Otherwise the map would keep disposed grammars and their groups alive after a reopen. The early return when `m_SpeechRecognitionEngine` is null still leaves everything as it was, and that is safe. Groups can only be registered while `State` is true, and `State` is true only after an engine was created, so the map is empty whenever the engine is null. The constructor creates the map next to the list so it is never null.

In the handler, the new lookup sets `findSpeechGroup` to null first. It then consults the map only if `recognizedPhrase.Grammar` is not null, because a null dictionary key would throw. From there the existing code is untouched. The `RecognizedRate` comparison, the value lookup by text, and the `Event`/`SendKey` branches behave exactly as before, but now against the right group. The background thread still receives the found value and group name through its closure.

Walking the "Menu" example through the new lines: the second group's grammar maps to the second group, "Exit" is found in its `SpeechValueList`, and that group's `ProcessType` decides what happens. With the default `SendKey` processing the text "Exit" is sent. Saying "Open" still maps to the first group's grammar and behaves as today. For callers that never reuse a name, every lookup returns the same group the name lookup returned before, so nothing observable changes for them.

Public signatures are unchanged. `ISpeechRecognizer.AddRecognizingText(SpeechGroup)`, the overloads used by the service layer, `State` and `SearchingGroupName` keep their shapes. The existing test that adds a group to an unopened recognizer still returns early on `State == false`, before any of the new code runs.

A test should pin down that two groups with the same `GroupName` each resolve to their own words and settings. It should also confirm that a placeholder result is ignored even when a group has an empty name, and that the map is emptied after `Close` so a reopened recognizer starts clean. Recognition needs an open engine. Those cases probably require an environment where `Open` succeeds, or an audio file as input, so they may have to run outside the plain unit suite.

@@ -61,6 +61,16 @@
     {
         private Microsoft.Speech.Recognition.SpeechRecognitionEngine m_SpeechRecognitionEngine;
         private System.Collections.Generic.List<SpeechGroup>         m_SpeechGroupList;
+        /// <summary>
+        /// Loaded grammar -> the group it was built from. A result is resolved through the grammar
+        /// object itself, so groups that share a name never shadow each other.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Microsoft.Speech.Recognition.Grammar, SpeechGroup> m_GrammarGroupMap;
+        /// <summary>
+        /// Guards the group list and grammar map, which the recognition thread reads while callers
+        /// add groups.
+        /// </summary>
+        private readonly object m_GroupLock = new object();
         private bool m_State;
 
         /// <summary>
@@ -74,6 +84,7 @@
             try
             {
                 m_SpeechGroupList     = new System.Collections.Generic.List<SpeechGroup>();
+                m_GrammarGroupMap     = new System.Collections.Generic.Dictionary<Microsoft.Speech.Recognition.Grammar, SpeechGroup>();
                 SearchingGroupName    = new System.Collections.Generic.List<string>();
             }
             catch
@@ -145,7 +156,11 @@
                 m_SpeechRecognitionEngine.Dispose();
 
                 // 음성 인식 그룹 초기화
-                m_SpeechGroupList.Clear();
+                lock (m_GroupLock)
+                {
+                    m_SpeechGroupList.Clear();
+                    m_GrammarGroupMap.Clear();
+                }
 
                 // 검색관련 초기화
                 SearchingGroupName.Clear();
@@ -267,12 +282,18 @@
                 var grammarBuilder = new Microsoft.Speech.Recognition.GrammarBuilder { Culture = SelectedCultureInfo };
                 grammarBuilder.Append(choices);
 
-                // The grammar Name is the GroupName, and recognition maps a result back to its
-                // group by that name, so duplicate group names resolve to the first group added.
-                m_SpeechRecognitionEngine.LoadGrammar(new Microsoft.Speech.Recognition.Grammar(grammarBuilder) { Name = speechgroup.GroupName });
-                // Add the group only after LoadGrammar succeeds so the list never holds a group
-                // the engine lacks.
-                m_SpeechGroupList.Add(speechgroup);
+                // The grammar Name is still the GroupName so SearchingGroupName can filter on it,
+                // but recognition maps a result back to its group through the grammar object, so
+                // groups sharing a name each keep their own words and settings.
+                var grammar = new Microsoft.Speech.Recognition.Grammar(grammarBuilder) { Name = speechgroup.GroupName };
+                m_SpeechRecognitionEngine.LoadGrammar(grammar);
+                // Register the group only after LoadGrammar succeeds so neither the list nor the
+                // map holds a group the engine lacks.
+                lock (m_GroupLock)
+                {
+                    m_SpeechGroupList.Add(speechgroup);
+                    m_GrammarGroupMap[grammar] = speechgroup;
+                }
             }
             catch
             {
@@ -319,8 +340,8 @@
             {
                 var grammarBuilder = new Microsoft.Speech.Recognition.GrammarBuilder{Culture = SelectedCultureInfo};
                 grammarBuilder.Append(new Microsoft.Speech.Recognition.Choices("+"));
-                // The placeholder grammar has an empty name, so no SpeechGroup matches it and its
-                // results are ignored.
+                // The placeholder grammar is never registered with a SpeechGroup, so its results
+                // resolve to no group and are ignored, even if a group's name is empty too.
                 m_SpeechRecognitionEngine.LoadGrammar(new Microsoft.Speech.Recognition.Grammar(grammarBuilder) { Name = "" });
             }
             catch 
@@ -406,7 +427,16 @@
 
 
                 // 그룹정보 확보
-                findSpeechGroup = m_SpeechGroupList.Find(P => P.GroupName == recognizedPhrase.Grammar.Name);
+                // Resolved by the grammar that matched, not its name, so a group whose name repeats
+                // an earlier group's still receives its own words.
+                findSpeechGroup = null;
+                lock (m_GroupLock)
+                {
+                    if (recognizedPhrase.Grammar != null)
+                    {
+                        m_GrammarGroupMap.TryGetValue(recognizedPhrase.Grammar, out findSpeechGroup);
+                    }
+                }
 
 
                 // 그룹정보가 없거나 음성인식률이 낮으면 ... 끝
